Add an optional setting on the stage input that averages the release speed over a short stretch of time.

Today the speed given to the mover on release comes only from the last segment of the swipe. If the finger lifts at the same height as its last recorded move, a quick flick ends with speed zero, and one jittery sample can decide the whole result.

The setting should be a length in seconds, editable in the inspector, and apply to both touch and mouse input. Left at its default, release speeds must stay exactly as they are now.

On release, both input paths save the previous end position and time, overwrite them with the current ones, and divide the vertical difference by the time difference. The result goes into fStartSpeed and on to EndTouch. Everything the player did before the last recorded move is ignored, so the outcome rests on two points that may be a single frame apart.

That is fragile for a flick. Take a touch that begins at y 300 at time 10.00, moves to 340 at 10.02 and to 380 at 10.04, and ends at 380 at 10.06. The present calculation is 380 minus 380 over 0.02, which is zero, although the finger has covered 80 pixels in 0.06 seconds. The opposite also happens: if the last segment jumps a little in a very short time, the mover gets a speed that the swipe as a whole never had.

What I want is a speed measured over a short period before the release. I add a public float, fSpeedWindow, in seconds, with 0 meaning the final segment only. The default has to be 0, because the feel of the stage list is probably tuned around today's values. With the window at 0 the helper computes the same difference over the same time as now, so nobody gets a new result without asking for it. A negative value is treated like 0.

I considered smoothing the speed inside the move branch, blending each segment into a running value. That needs a blend factor that is hard to explain in the inspector, and it behaves differently at different frame rates. I also considered dividing the whole offset by the whole duration, since the start position and start time are already there. That needs no storage, but a player who drags slowly for two seconds and then flicks would get a weak release. A window in seconds keeps the recent motion and forgets the rest.

To support it, each Moved phase stores its time and height in a queue, on the touch path and on the mouse path alike. Recording happens before the click check, so moves that are still within the click limit count too; they are part of the motion once sliding begins. Entries older than the window are dropped as new ones arrive, which keeps the queue short during a long drag. When the window is off, nothing is stored.

The start of the swipe needs separate care. A very fast flick may have only one Moved phase, and if the release comes at the same height, that single stored point would again give zero. So when the swipe began inside the window, the start point is the reference. In the example above, a window of 0.1 gives 80 over 0.06, about 1333, instead of zero. If the start lies further back, the oldest stored move inside the window is used. With a start at 300 at 10.00, moves to 500 at 10.50 and 540 at 10.52, and a release at 540 at 10.54, the present result is zero and the new one is 40 over 0.04, so 1000.

A finger that stops and rests before lifting must still stop the list. If that second swipe is released at 11.00 instead, every stored move is older than the window and so is the start. The helper then falls back to the previous end position and time that the release branches already save, and gets 0 over 0.48, which is zero as today. That fallback is why the two local variables stay in place in both branches.

Leftover points from an earlier swipe cannot leak into a later one, even though I do not clear the queue on release. Either the new swipe started inside the window, in which case the queue is not consulted, or it started before the window, in which case anything older than its start has already been dropped. This relies on time moving forward between frames. With game time frozen, the present division already has a zero denominator, and I leave that case alone.

One cost is worth knowing when choosing a value. A finger that goes up and then back down inside the window averages the two directions, so a long window can blunt a sudden reversal. That is a reason to keep the value small, and another reason to leave it off by default. The comments that describe the release speed as purely the last segment also have to say when that holds, both in the description at the top and beside the touch release.

The code I know of elsewhere only assigns popWindow or m_mover on this component, so a new public field does not disturb it. A test should read fStartSpeed after a release and pin down the zero default against the present formula, the flick that starts inside the window, the long drag that ends in a flick, and the rest before lifting. Whether the mouse phases can be driven from a test without real input still has to be checked.

@@ -3,9 +3,10 @@
  * disabled, a popup or message box is active, or a TeachBLL instance exists; otherwise it runs the
  * touch path. A press that stays inside iPixel_Click on both axes counts as a click. A move beyond
  * it switches to sliding, which passes the vertical offset from the touch start. On release the
- * speed of the last segment goes to EndTouch. The mouse path mirrors this with phases that
- * UpdateMousePhase advances.
+ * speed of the last segment, or of the last fSpeedWindow seconds when that is set, goes to
+ * EndTouch. The mouse path mirrors this with phases that UpdateMousePhase advances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dradevan.Tools;
 
@@ -16,6 +17,13 @@
     /// sliding.
     /// </summary>
     public int iPixel_Click = 10;
+    /// <summary>
+    /// Seconds before the release over which the release speed is averaged. With 0 only the final
+    /// segment counts.
+    /// </summary>
+    public float fSpeedWindow = 0f;
+    // Recent moves, oldest first: x is the time, y the vertical position.
+    Queue<Vector2> m_speedSamples = new Queue<Vector2>();
     [HideInInspector]
     public float fStartSpeed;
     [HideInInspector]
@@ -78,6 +86,7 @@
             {
                 m_swipe.endTime = Time.time;
                 m_swipe.end = t.position;
+                AddSpeedSample();
                 // Once sliding starts it stays on until release, even if the finger moves back
                 // inside the click limit.
                 if (!bSliding && !AnalyzeSwipe_Click(m_swipe))
@@ -93,9 +102,9 @@
             // 手指离开屏幕
             else if (m_swipe != null && (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled))
             {
-                // The previous sample is saved before being overwritten so the release speed uses
-                // only the final segment. For example, y going from 300 to 340 in 0.02 s gives
-                // 2000.
+                // The previous sample is saved before being overwritten. Without a speed window the
+                // release speed uses only this final segment. For example, y going from 300 to 340
+                // in 0.02 s gives 2000.
                 float fStartTime_last = m_swipe.endTime;
                 Vector3 vecStart_last = m_swipe.end;
 
@@ -105,7 +114,7 @@
 
                 if (bSliding)
                 {
-                    fStartSpeed = (m_swipe.end.y - vecStart_last.y) / (m_swipe.endTime - fStartTime_last);
+                    fStartSpeed = GetReleaseSpeed(vecStart_last.y, fStartTime_last);
 
                     m_mover.EndTouch(fStartSpeed);
                 }
@@ -143,6 +152,7 @@
             {
                 m_swipe.endTime = Time.time;
                 m_swipe.end = m_MouseTouch.vecNow;
+                AddSpeedSample();
                 if (!bSliding && !AnalyzeSwipe_Click(m_swipe))
                 { 
                     bSliding = true; 
@@ -164,7 +174,7 @@
 
                 if (bSliding)
                 {
-                    fStartSpeed = (m_swipe.end.y - vecStart_last.y) / (m_swipe.endTime - fStartTime_last);
+                    fStartSpeed = GetReleaseSpeed(vecStart_last.y, fStartTime_last);
 
                     m_mover.EndTouch(fStartSpeed);
                 }
@@ -200,4 +210,50 @@
     {
         m_MouseTouch.UpdatePhase();
     }
+
+    /// <summary>
+    /// Remembers the current move for the release speed. Without a window nothing is kept.
+    /// </summary>
+    private void AddSpeedSample()
+    {
+        if (fSpeedWindow <= 0f) { return; }
+        DropOldSpeedSamples();
+        m_speedSamples.Enqueue(new Vector2(m_swipe.endTime, m_swipe.end.y));
+    }
+
+    private void DropOldSpeedSamples()
+    {
+        float fOldest = m_swipe.endTime - fSpeedWindow;
+        while (m_speedSamples.Count > 0 && m_speedSamples.Peek().x < fOldest)
+        {
+            m_speedSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Vertical speed up to the release, measured from the earliest point inside fSpeedWindow. If
+    /// there is none, or no window is set, it is measured from the given last sample.
+    /// </summary>
+    private float GetReleaseSpeed(float fLastY, float fLastTime)
+    {
+        float fFromY = fLastY;
+        float fFromTime = fLastTime;
+        if (fSpeedWindow > 0f)
+        {
+            DropOldSpeedSamples();
+            // A swipe that began inside the window is measured from its start, so a flick with a
+            // single move still has a speed.
+            if (m_swipe.startTime >= m_swipe.endTime - fSpeedWindow)
+            {
+                fFromY = m_swipe.start.y;
+                fFromTime = m_swipe.startTime;
+            }
+            else if (m_speedSamples.Count > 0)
+            {
+                fFromY = m_speedSamples.Peek().y;
+                fFromTime = m_speedSamples.Peek().x;
+            }
+        }
+        return (m_swipe.end.y - fFromY) / (m_swipe.endTime - fFromTime);
+    }
 }
